A tower defense cinematic can only play its conversation at the very end, once the effects are done and the camera hold has run out. Designers cannot have a character speak before the camera leaves, give a warning before a gate changes, or comment while the camera still rests on the result. Let them choose, per cinematic, whether the conversation comes before the camera move, just before the effects, right after them, or at the end as now. Speech that precedes the effects must not use up the camera hold. Existing cinematics must play exactly as they do today.

The conversation has one fixed place in the sequence today. The last thing the coroutine does is check `conversationID > 0`, start the conversation through `DialogController` and yield each frame until `IsConversationActive` turns false. Before that comes the wait for the rest of `cameraFocusDuration`. So whatever a line of dialogue is about, the player hears it only after the scene has played and the camera has finished resting on it.

That is fine for a closing remark and wrong for almost everything else. A warning has to precede the thing it warns about, and a reaction lands best while its subject is still in view. Shortening `cameraFocusDuration` does not help with either: it brings the conversation closer to the effects but never in front of them, and it gives up the quiet hold to do so.

The sequence has natural seams where speech fits: before the camera is sent off, between arrival and the effects, between the effects and the hold, and after the hold. I want a setting that names these four. A single flag such as "talk first" would leave open whether first means before the pan or before the effects, and those are different scenes, because in one the player is still looking at their own position.

I also consider a free delay in seconds and decide against it. The length of the pan is not known in advance, since the coroutine simply waits for the arrival callback, and a conversation probably lasts as long as the player takes to read it. A number of seconds would have to be guessed again whenever a focus target moves. Named points follow the sequence whatever its length.

The setting is an enum called `ConversationTiming`, nested in the component because it describes this coroutine's stages and nothing else. `AfterHold` is the current behaviour and has the value 0, and the new field also starts there. Unity stores enums in scenes and prefabs as numbers, so I write the values out and leave a comment that new ones go at the end. A cinematic saved without the field gets `AfterHold`.

The subtle part is the hold timer. At present `startTime` is taken right after `FinishCameraCutScene`, and the remaining wait is `cameraFocusDuration` minus the time since then. If I put a conversation between arrival and the effects and left the timer where it is, the dialogue would spend the hold. The effects would then fire and the coroutine would move on with no time to look at them.

Take a duration of 2, arrival at time 10 and a conversation of 5 seconds, ignoring single frames and assuming the effects take no time. Under the present lines the effects run at 10, the hold lasts until 12, the conversation runs from 12 to 17 and the coroutine ends at 17. With `BeforeEffects` and the timer still started at arrival, the conversation would run from 10 to 15, the effects would run at 15, `timeElapsed` would be 5, and the hold would be skipped altogether.

So the timer starts after that conversation instead. With the same numbers the effects run at 15, `startTime` is 15, and the camera rests on the result until 17. When the conversation is set to any other point, nothing yields between arrival and the assignment, so `startTime` has the value it has now. This also lets me declare the variable where it gets its value. It is then set without camera focus too, which is harmless because the wait is still guarded by `useCameraFocus`.

`AfterEffects` deserves the opposite treatment. There the conversation takes place while the camera rests on the outcome, so its time should count toward the hold. I start it before `timeElapsed` is computed. With the same 5 second conversation it runs from 10 to 15, the elapsed time of 5 exceeds 2, and the coroutine ends at 15 with no idle pause. With a conversation of half a second the remaining wait is 1.5 seconds, so a short remark does not cut the view short.

For the waiting itself I could write a nested coroutine and yield it at each of the four points. I prefer to keep the loops in `CinematicCoroutine`. The enemy level runs it with `StartCoroutine` and waits for it to end, and yielding a nested enumerator at every point, even those with nothing to say, might shift things by a frame for cinematics that have no conversation. A plain loop that is never entered costs no frame at all.

What can be shared is the decision and the start. A small method, `StartConversationAt`, takes the point the coroutine has reached and returns the controller if the conversation belongs there, or null otherwise. The loops then wait while the controller exists and reports an active conversation. Because the ID check comes first, `DialogController.S` is still not touched for a cinematic with the default of -1. An ID of 0 still means no conversation, as the present comparison has it.

The result of `TryStartConversation` is ignored today and the loop relies on `IsConversationActive` alone. I keep that. If the start is refused and nothing is active, the cinematic carries on; if another conversation is active, it waits for that one. The difference is that at an earlier point such a wait now delays the camera or the effects rather than just the end, which is what someone choosing that point asks for.

Without camera focus some points coincide. There is no pan, so `BeforeCameraFocus` and `BeforeEffects` both mean speech first, and there is no hold, so `AfterEffects` and `AfterHold` both mean speech last. None of these needs a warning, because each still does what its name promises. One thing I still have to check in play is how a conversation before the pan feels, as `StartCameraCutScene` has not been called yet; probably the dialogue handles player input itself, since today it also runs after `FinishCameraCutScene`.

Tests should pin the order for each setting: with `BeforeEffects`, an object to activate stays inactive until the conversation ends, and with `AfterEffects` it is already active while the conversation runs. One case should hold a `BeforeEffects` conversation longer than `cameraFocusDuration` and check that the full hold still follows. Another should leave the setting alone and check that the conversation starts only after the hold, and one with no conversation should finish at the same time under all four settings.

@@ -3,8 +3,10 @@
  * itself with the level, hides objectToActivate and picks a camera focus target.
  * CinematicCoroutine first pans the camera to the target, if enabled, and waits for the arrival
  * callback. It then toggles components, plays fx, animation and sound, shakes the camera and swaps
- * objects. After that it holds the camera for whatever is left of cameraFocusDuration and, last,
- * waits for an optional conversation to end.
+ * objects. After that it holds the camera for whatever is left of cameraFocusDuration.
+ * An optional conversation plays at the point chosen by conversationTiming: before the camera pan,
+ * before the effects, right after them, or last of all. The coroutine waits for it to end before
+ * moving on to the next stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,26 @@
 
 public class TowerDefenseCinematic : MonoBehaviour
 {
+	/// <summary>
+	/// The point of the cinematic at which the conversation plays. The values are stored in scenes
+	/// and prefabs, so add new ones at the end.
+	/// </summary>
+	public enum ConversationTiming
+	{
+		/// <summary>Last of all, once the camera hold is over.</summary>
+		AfterHold = 0,
+		/// <summary>First of all, before the camera starts to pan.</summary>
+		BeforeCameraFocus = 1,
+		/// <summary>
+		/// After the camera arrives but before the effects. The camera hold starts afterwards.
+		/// </summary>
+		BeforeEffects = 2,
+		/// <summary>
+		/// Right after the effects and the object swap. Its time counts toward the camera hold.
+		/// </summary>
+		AfterEffects = 3
+	}
+
 	[Tooltip("If cinematicCue is EndOfWave, use this to specify the wave")]
 	public int waveIndex = 0;
 	[Tooltip("If there are multiple cinematics using the same cue/waveIndex, this value will determine which plays first")]
@@ -37,6 +59,8 @@
     public string sfxEvent = null;
     [ConversationID]
     public int conversationID = -1;
+    [Tooltip("When the conversation plays. The cinematic waits for it to end before moving on. Only used when a conversation is set")]
+    public ConversationTiming conversationTiming = ConversationTiming.AfterHold;
 
     /// <summary>
     /// Set by OnReachTarget when the camera reaches the focus point; the coroutine polls it each
@@ -81,8 +105,14 @@
 
 	public IEnumerator CinematicCoroutine()
     {
-		float startTime = 0;
 		CameraManager cameraManager = CameraManager.S;
+
+		// StartConversationAt returns null at every point but the chosen one, so the other loops are
+		// skipped without costing a frame.
+		DialogController dialogController = StartConversationAt(ConversationTiming.BeforeCameraFocus);
+		while (dialogController != null && dialogController.IsConversationActive())
+			yield return null;
+
 		if (useCameraFocus)
         {
 			CameraFocusData targetData = new CameraFocusData();
@@ -102,10 +132,16 @@
 				yield return null;
 
 			gameManager.FinishCameraCutScene();
-			// The hold timer starts at arrival, so time spent on the effects below counts toward
-			// cameraFocusDuration.
-			startTime = Time.time;
-        }
+        }
+
+		dialogController = StartConversationAt(ConversationTiming.BeforeEffects);
+		while (dialogController != null && dialogController.IsConversationActive())
+			yield return null;
+
+		// The hold timer starts once the camera has arrived and any conversation before the effects
+		// is over. Time spent on the effects below counts toward cameraFocusDuration, but that
+		// conversation does not, or a long one would leave no time to look at the result.
+		float startTime = Time.time;
 
 		foreach (Behaviour comp in componentsToEnable)
 			comp.enabled = true;
@@ -154,25 +190,41 @@
 				objectToDeactivate.SetActive(false);
         }
 
+		// This conversation plays while the camera rests on the result, so it runs before the
+		// elapsed time is taken and uses up the hold.
+		dialogController = StartConversationAt(ConversationTiming.AfterEffects);
+		while (dialogController != null && dialogController.IsConversationActive())
+			yield return null;
+
 		float timeElapsed = Time.time - startTime;
 		// For example, with a duration of 2 and 0.5 seconds already used, the wait is 1.5 seconds;
-		// startTime is only meaningful when useCameraFocus is set.
+		// without useCameraFocus there is nothing to hold.
 		if (useCameraFocus && cameraFocusDuration > 0 && timeElapsed < cameraFocusDuration)
 			yield return new WaitForSeconds(cameraFocusDuration - timeElapsed);
 
-		// The default of -1 means no conversation; only positive IDs start one, and the coroutine
-		// ends when it finishes.
-		if (conversationID > 0)
-        {
-			DialogController dialogController = DialogController.S;
-			dialogController.TryStartConversation(conversationID);
-			while (dialogController.IsConversationActive())
-				yield return null;
-        }
+		// With the default timing the coroutine ends when the conversation finishes.
+		dialogController = StartConversationAt(ConversationTiming.AfterHold);
+		while (dialogController != null && dialogController.IsConversationActive())
+			yield return null;
     }
 
     void OnReachTarget()
     {
 		_reachedTarget = true;
     }
+
+    /// <summary>
+    /// Starts the conversation if it belongs to the given point of the cinematic. Returns the
+    /// controller to wait on, or null when there is nothing to play at this point.
+    /// </summary>
+    DialogController StartConversationAt(ConversationTiming timing)
+    {
+		// The default of -1 means no conversation; only positive IDs start one.
+		if (conversationID <= 0 || conversationTiming != timing)
+			return null;
+
+		DialogController dialogController = DialogController.S;
+		dialogController.TryStartConversation(conversationID);
+		return dialogController;
+    }
 }
